The Alexander fight test repeats itself: it spells out the lookup of an object's animator status separately for the boss and for his mines, writes the same scene scan for grenades and for mines, and wraps both of its watched waits in the same layers of assertion and polling. That buries what each step waits for. Make the steps readable, with every check, time limit and awaited condition exactly as strict as today.

The test drives the boss through his phases and, on each poll of a wait, records what it has seen: his status, whether any grenade is grounded, whether any mine shows status 1. The bookkeeping is sound, but the same expressions recur. The string "status" is read through a cached animator for the boss and through a fresh GetComponent call for each mine. The grenade and mine lines both scan the scene with FindObjectsOfType followed by Any. Both watched RunUntil waits sit inside Assert.True, a lambda and Watch, so the condition that matters is the innermost of several layers.

I want three small pieces, each with at least two uses. StatusOf takes a Component and reads its animator status, which serves the boss and the mines alike and leaves no need for the animator local. AnyOf<T> answers whether some T in the scene passes a test. WatchUntil is a local function that polls, records and asserts, because it needs the recording state that lives inside the test. A separate recorder class would also work, but for one test it would cost more code than it saves.

The point I have to be careful with is order. Today the argument of Watch is evaluated before its body runs, so the condition is judged first and the sample is taken afterwards. If the boss first shows status 10 on some poll, with grenade and mine already true, seen.Contains(10) is still false on that poll; 10 is added, and the next poll succeeds. WatchUntil calls Watch(done()), so done is evaluated before the sampling in the same way and the wait ends on the same poll. Sampling first would end it one poll earlier, and I do not want that to slip in with a tidy-up.

The first wait behaves the same too. With status 14 but no object called AlexanderPunch(Clone), the condition is false now and stays false through StatusOf(alex) == 14, while 14 still lands in seen. Once the punch exists, both forms return true. A mine with status 1 sets the mine flag in both forms, and one with status 0 leaves it as it was. The limits of 10 and 40 seconds go through as arguments.

Two details concern compilation. I write System.Func in full, because importing System beside UnityEngine would make the bare Object ambiguous. AnyOf is constrained to Component, which the grenade and mine controllers presumably satisfy, since GetComponent is already called on them. WatchUntil also hands RunUntil a lambda, as the present calls do, so it does not depend on the exact delegate type declared there.

The wait that hits the boss down to 80 health keeps its direct call to Watch, since it goes through HitUntil and is the only watched wait of that shape. No new test is needed: this one is itself the check. It has to keep pinning the punch, the grounded grenade, the armed mine, status 10 and the full list of statuses, and all of those assertions remain in force.

@@ -14,6 +14,13 @@
         readonly ITestOutputHelper _out;
         public BossAlexanderTests(ITestOutputHelper o) { _out = o; }
 
+        // The status that an object's animator is in.
+        static int StatusOf(Component owner) => owner.GetComponent<Animator>().GetInteger("status");
+
+        // Whether the scene holds a T that passes the test right now.
+        static bool AnyOf<T>(System.Func<T, bool> test) where T : Component =>
+            Object.FindObjectsOfType<T>().Any(test);
+
         // The King steps into the StartFight trigger and Alexander comes 8 s later: he spawns, idles, raises platforms and
         // punches where the King stands (out of reach while he punches); two hits bring him down, where he throws grenades
         // that burst on the floor, mines that arm there and blow up, and fires his laser, then stands up again; his death
@@ -25,22 +32,26 @@
             BossAlexanderScene.Build();
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<AlexanderController>() != null, 9f));
             var alex = Object.FindObjectOfType<AlexanderController>();
-            var animator = alex.GetComponent<Animator>();
             var health = alex.GetComponent<Health>();
             var seen = new HashSet<int>();
             bool grenade = false, mine = false;
             bool Watch(bool done)
             {
-                seen.Add(animator.GetInteger("status"));
-                grenade |= Object.FindObjectsOfType<AlexanderGrenadeController>().Any(g => g.GetComponent<CorgiController>().State.IsGrounded);
-                mine |= Object.FindObjectsOfType<AlexanderMineController>().Any(m => m.GetComponent<Animator>().GetInteger("status") == 1);
+                seen.Add(StatusOf(alex));
+                grenade |= AnyOf<AlexanderGrenadeController>(g => g.GetComponent<CorgiController>().State.IsGrounded);
+                mine |= AnyOf<AlexanderMineController>(m => StatusOf(m) == 1);
                 return done;
             }
-            Assert.True(EngineLoop.RunUntil(() => Watch(animator.GetInteger("status") == 14 && GameObject.Find("AlexanderPunch(Clone)") != null), 10f));
+            // Each poll judges the condition first and records what the scene shows after it.
+            void WatchUntil(System.Func<bool> done, float seconds)
+            {
+                Assert.True(EngineLoop.RunUntil(() => Watch(done()), seconds));
+            }
+            WatchUntil(() => StatusOf(alex) == 14 && GameObject.Find("AlexanderPunch(Clone)") != null, 10f);
             Hit(alex, 10);
             Assert.True(health.Invulnerable);
             Assert.True(HitUntil(alex, 10, () => Watch(health.CurrentHealth == 80), 10f));
-            Assert.True(EngineLoop.RunUntil(() => Watch(seen.Contains(10) && grenade && mine), 40f));
+            WatchUntil(() => seen.Contains(10) && grenade && mine, 40f);
             Assert.True(new[] { 0, 1, 2, 3, 4, 6, 7, 9, 12, 13 }.All(seen.Contains));
             Assert.True(HitUntil(alex, 100, () => !health.IsAlive, 10f));
             EngineLoop.Run(5f);
